BrokerItem.Update merges another broker's data without checking that it belongs to the same broker. A mistaken call leaves an item with its own ID but someone else's name, icon and token, with no error at all. Such a mismatch should fail loudly and leave the target untouched.

Update first handles a null source by clearing. After that it copies names, banners, the expiry flag, icon URL, small icon, key and icon state from obj into this item. It never looks at obj.BrokerID. BrokerID is readonly and is the item's whole identity, since Equals and GetHashCode rest on it. So merging broker "B" into broker "A" quietly produces an "A" item carrying B's token in Key and B's long name. Nothing downstream can tell that this happened. For a token holder, that silent corruption is worse than an exception.

I want to reject the mismatch before any field is touched, so a failed call never leaves a half-merged item. I considered skipping the merge silently or logging it. Skipping would hide the caller's bug, and logging would be a new dependency. Throwing System.ArgumentException with paramName obj matches what a wrong argument is. I write it fully qualified because the file already refers to System.ICloneable that way.

The comparison only applies when both sides are valid. An item built with no ID, or a source built with no ID as a plain bag of fields, still merges as before. This keeps every current pattern working, including merging a freshly built item into a found one with the same ID. The comparison uses string.Equals, the same as Equals, so "a" and "A" stay different brokers. The check sits after the null branch, so Update(null) still clears. The doc comment on Update and the class summary both describe merging, so I extend both to mention the refusal.

Take this = "A" and obj = "B" with only Key "k" set. Today Key becomes "k" and nothing else changes. With the guard, Update throws an ArgumentException whose message begins "Cannot merge broker 'B' into broker 'A'." and Key keeps its old value. With obj = "A", or obj built with a null ID, the result is unchanged from today. A test should pin three things: the exception on a mismatch, the untouched target after it, and a normal merge when the IDs match.

@@ -3,8 +3,9 @@
  * per-language long name and banner text, and the icon URL, small icon, key, expiry flag and icon
  * download state. Each setter and each name or banner edit raises a PropName change only when the
  * value actually changes. Update merges another item into this one, copying only the fields the
- * source has set unless forced, and Clone gives a copy whose language strings can be edited
- * separately. Equality and hashing both rest on BrokerID.
+ * source has set unless forced and refusing a source with a different broker ID, and Clone gives a
+ * copy whose language strings can be edited separately. Equality and hashing both rest on
+ * BrokerID.
  */
 using System.Collections.Generic;
 using NortaRen;
@@ -156,7 +157,8 @@
         /// regardless of bForce. Other fields are copied only if obj has them set (non-null,
         /// HasValue, or a state other than None) unless bForce is true. Example: obj with only Key
         /// "k" set and bForce false changes just Key; with bForce true, IconURL and IconSmall also
-        /// become null, IsExpired false and IconState None.
+        /// become null, IsExpired false and IconState None. Throws ArgumentException, changing
+        /// nothing, when both items have a BrokerID and the two differ.
         /// </summary>
         public void Update(BrokerItem obj, bool bForce = false)
         {
@@ -166,6 +168,14 @@
                 return;
             }
 
+            // Merging another broker's data would leave this item with its own BrokerID but the
+            // other broker's names, icons and key. An item without an ID still accepts any source.
+            if (this.IsValid() && obj.IsValid() && !this.BrokerID.Equals(obj.BrokerID)) {
+                throw new System.ArgumentException(
+                    string.Format("Cannot merge broker '{0}' into broker '{1}'.", obj.BrokerID, this.BrokerID),
+                    nameof(obj));
+            }
+
             if (obj.LongName.HasValues()) {
                 this.AddLongName(obj.LongName, true);
             }
